Replacing a machine from a pool only works when the operator already knows the name of a spare. Giving -pool or -shared without a name is refused as a parameter error, although often any idle spare will do and the host needs a machine quickly. Let either option stand alone: the command should then choose from that pool a named machine that is not powered on and is not the one now serving the host, taking the first by name, ignoring case. If none qualifies, it must fail and take nothing over. Named replacements must work as before.

The command takes over a host's machine, and the two options say where the replacement comes from. Today the parser treats an option with no value exactly like one with two or more: the condition on OptionParamTable[key].Length rejects zero and anything from two upwards, so only a single name passes. An operator who wants whatever spare is idle has to find its name elsewhere first, then type it.

Nothing in the search needs that restriction. By the time a name is compared, the command already holds the collection for the chosen pool, and each entry that has a Machine carries its names, running status and identifier. Everything required to choose a spare is therefore at hand, and what is missing is a way to ask for the choice and a rule for making it.

I let the existing options do the asking. A bare -pool or -shared reads naturally as "one from there", and it still says which pool is meant. A separate option for automatic choice would have to be combined with one of these two, which clashes with the rule in the header that at most one option is given. So the length check keeps only its upper bound, and zero values becomes a meaningful form.

The absence of a name has to be recorded distinctly. I keep machineName null for a bare option and test for null, not for null or empty. An option with an explicitly quoted empty value has length one and stores an empty string. Today that can never match, because the search skips entries whose name is empty and compares the others against the typed text. With the null test it still goes to the search by name and still ends in the not-found error.

There is a cost on the scripting side that I accept knowingly. A script that expands an unset variable without quotes after -pool gets a parameter error today, and will get an automatic choice from now on. That follows directly from making the bare form legal, and the quoted form remains safe. I think the bare form is worth it, but it belongs in the help text, which probably lives in the resources and needs its own update.

The selection rule has three exclusions. An entry without a Machine is skipped, as the present loop does. A machine whose RunningStatus is On is skipped, because a powered-on replacement is not acceptable when named either, and it makes no sense to pick one only to refuse it. The machine now serving the host is skipped too, since its identifier is the source of the take-over and handing the host back to itself replaces nothing. Whether a pool listing can contain that machine still has to be checked, but the comparison is cheap.

I also skip machines with neither a UnitName nor a Name. The search by name cannot reach them at present, so an operator has no way to select one deliberately. Choosing one automatically would put a host on a machine that nobody can refer to in this command afterwards. Leaving them out keeps both forms working on the same set of reachable machines.

Among those that remain, I take the lowest name and not simply the first entry. The order in which the proxy returns a pool is probably not something an operator can rely on, whereas names are what they read in lists. The comparison is ordinal and ignores case, so the result does not depend on the culture of the console. One consequence is that m10 sorts before m2; that is predictable, and parsing numbers out of names would be guesswork. Two equal names keep the earlier entry, because only a strictly smaller one displaces it.

Take a pool with m7 not powered on, m5 powered on and m6 not powered on, in that order, with the host on some other machine. With a bare -pool the present check sees length zero, sets ParameterNumberError and returns false. Under the new lines parsing succeeds with machineName null, m7 becomes the first candidate, m5 is passed over because it is On, and m6 displaces m7 as the smaller name. The identifier of m6 becomes targetId.

Now take -pool M6 on the same pool. At present the loop compares lowercased names, finds m6 and stops there. Under the new lines the value is stored as before, FindMachineByName applies the same comparison and returns the same machine. With -pool m9 both give null and the NotFound5 message with m9 in it, since the fallback to the option key only applies when no name was given.

The failure path deserves care, because the code at the end turns a null machine into Guid.Empty, which is what a call with no option at all passes. If an automatic choice found nothing and simply continued, the command would quietly ask for a different kind of take-over than the one requested. The existing null check after the search covers both forms, so an empty pool, or one where everything is running, raises the same ArgumentException before the proxy is asked to act. With no name to report, the message carries the option key, which at least says which pool came up short.

To keep Invoke readable I move the search by name into its own method and put the automatic choice beside it. Both need the rule that UnitName wins over Name when it is set, so that rule goes into GetMachineName instead of being written twice. If the two copies drifted apart, the automatic choice could order machines by names that the other form does not accept. None of the three helpers touches instance state, so they are static.

The returned string stays what TakeOverMachine gives. It would be handy to report the chosen name, but something may well depend on that result as it stands, so I do not mix text into it. The header comment and the comments on the fields and the length check do need rewording, since each of them says or implies that an option always names a machine. The declared limits on the number of parameters should also be checked, though leaving out a value only shortens the command line.

Tests should pin down the bare form for both options, with a pool whose smallest name belongs to a running machine and whose listing is not in name order, so that status and ordering are both exercised. Further cases are a pool containing only the host's current machine, a pool with every machine on, and an empty pool, each expecting the exception and no call to TakeOverMachine. An explicit empty name should still fail as not found, two values should still be a parameter error, and a name in different case should still match.

@@ -1,11 +1,13 @@
 /*
  * Replaces the machine behind one host of a server group by asking the proxy to take it over. The
- * replacement is either a named machine from the group's pool (-pool), one from the shared pool
- * (-shared), or Guid.Empty when neither option is given. ParseParams accepts exactly two
- * positional parameters, the group path and the host name, plus at most one of the two options
- * with a single value. Invoke finds the group, uses its type to pick the group holding the host
- * definitions, locates the definition by host name and checks that it has a machine in use. It
- * then looks up the optional replacement and calls TakeOverMachine.
+ * replacement comes from the group's pool (-pool) or the shared pool (-shared), or is Guid.Empty
+ * when neither option is given. An option with a value names the machine, and a named machine that
+ * is powered on is rejected. An option without a value leaves the choice to the command, which
+ * takes the first free machine of that pool by name. ParseParams accepts exactly two positional
+ * parameters, the group path and the host name, plus at most one of the two options with at most
+ * one value. Invoke finds the group, uses its type to pick the group holding the host definitions,
+ * locates the definition by host name and checks that it has a machine in use. It then looks up or
+ * picks the optional replacement and calls TakeOverMachine.
  */
 using System;
 using System.Globalization;
@@ -26,8 +28,9 @@
         // to '\' for the query.
         private string serverGroupPath;
         private string hostName;
-        // Option key that named the replacement, or null when neither option was given.
+        // Option key that selected the pool, or null when neither option was given.
         private string optionName;
+        // Name given with the option, or null when the command is to pick a free machine itself.
         private string machineName;
         #endregion
 
@@ -58,9 +61,9 @@
                 {
                     case "-pool":
                     case "-shared":
-                        // Each option needs exactly one value, the replacement machine's name, as
-                        // in '-pool m5'.
-                        if ((OptionParamTable[key].Length == 0) || (OptionParamTable[key].Length >= 2))
+                        // Each option takes at most one value, the replacement machine's name, as
+                        // in '-pool m5'. Without a value any free machine of that pool will do.
+                        if (OptionParamTable[key].Length >= 2)
                         {
                             ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                             return false;
@@ -73,7 +76,8 @@
                             return false;
                         }
                         this.optionName = key;
-                        this.machineName = OptionParamTable[key][0];
+                        // An empty name is still a name, so only a missing value becomes null.
+                        this.machineName = (OptionParamTable[key].Length == 1) ? OptionParamTable[key][0] : null;
                         break;
                     default:
                         ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
@@ -175,30 +179,21 @@
                     machines = new MachineDetailCollection();
                 }
                 //machine search
-                foreach (MachineDetail machineDetail in machines)
-                {
-                    if(machineDetail.Machine == null)
-                    {
-                        continue;
-                    }
-                    // A machine is matched by UnitName when that is set and by Name otherwise,
-                    // ignoring case. Entries without a Machine are skipped, and the first match is
-                    // used.
-                    string name = string.IsNullOrEmpty(machineDetail.Machine.UnitName) ? machineDetail.Machine.Name : machineDetail.Machine.UnitName;
-                    if (string.IsNullOrEmpty(name) || (name.ToLower() != this.machineName.ToLower()))
-                    {
-                        continue;
-                    }
-
-                    machine = machineDetail.Machine;
-                    break;
-                }
+                if (this.machineName == null)
+                {
+                    machine = FindFreeMachine(machines, machineResourceGroupId);
+                }
+                else
+                {
+                    machine = FindMachineByName(machines, this.machineName);
+                }
+                // Without a name the message carries the option key, which tells the pool.
                 if (machine == null)
                 {
                     throw new ArgumentException(
                         string.Format(CultureInfo.CurrentCulture, Resource.NotFound5
                         , "MachineName"
-                        , this.machineName)
+                        , this.machineName ?? this.optionName)
                         );
                 }
 
@@ -216,5 +211,62 @@
         }
 
         #endregion
+
+        #region private method
+
+        // A machine goes by its UnitName when that is set and by its Name otherwise.
+        private static string GetMachineName(Model.Machine machine)
+        {
+            return string.IsNullOrEmpty(machine.UnitName) ? machine.Name : machine.UnitName;
+        }
+
+        // Names compare case-insensitively. Entries without a Machine are skipped, and the first
+        // match is used; null means that no machine has the name.
+        private static Model.Machine FindMachineByName(MachineDetailCollection machines, string machineName)
+        {
+            foreach (MachineDetail machineDetail in machines)
+            {
+                if (machineDetail.Machine == null)
+                {
+                    continue;
+                }
+                string name = GetMachineName(machineDetail.Machine);
+                if (!string.IsNullOrEmpty(name) && (name.ToLower() == machineName.ToLower()))
+                {
+                    return machineDetail.Machine;
+                }
+            }
+            return null;
+        }
+
+        // Picks the machine with the lowest name, ignoring case, so that the choice does not depend
+        // on the order of the pool. Powered-on machines, the machine now serving the host and
+        // machines without any name are left out; null means that none remains.
+        private static Model.Machine FindFreeMachine(MachineDetailCollection machines, Guid currentMachineId)
+        {
+            Model.Machine freeMachine = null;
+            foreach (MachineDetail machineDetail in machines)
+            {
+                Model.Machine candidate = machineDetail.Machine;
+                if ((candidate == null) || (candidate.Identifier == currentMachineId)
+                    || (candidate.RunningStatus == RunningStatus.On))
+                {
+                    continue;
+                }
+                string name = GetMachineName(candidate);
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if ((freeMachine == null)
+                    || (string.Compare(name, GetMachineName(freeMachine), StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    freeMachine = candidate;
+                }
+            }
+            return freeMachine;
+        }
+
+        #endregion
     }
 }
